A character whose star count and enhancement level have no upgrade table row is handled badly. Creating or refreshing one can fail, while an enhancement gain raises the level but leaves stats on the old row, so the result depends on how the character got there.

Such a character should always load, using the closest lower enhancement level that has a row, or unscaled stats if none exists. Enhancement changes should then refresh stats, refill HP and notify listeners as usual. Every fallback should be logged as an error. Characters with a matching row must keep their stats.

The upgrade table feeds three numbers into a character: the HP, ATK and DEF rates, each divided by BaseRateUnit. InitCharBaseData fetches the row with UpgradeAttributeData.TryGetData for the current Stars and EnhanceLevel and writes it straight into _upgradeAttr. It ignores the returned bool, and the comment there says as much. Whatever the call leaves in its out parameter is what the stat formulas use afterwards.

When the row is missing, that out parameter is probably null, since this is how a Try-style lookup usually behaves. CalculateAbility then reads _upgradeAttr.RateHP and fails with a null reference. If the lookup hands back an empty object instead, the rates are probably zero, and base HP, ATK and DEF collapse to whatever equipment adds. Neither outcome is usable, and neither says which table entry is absent.

The lines just above treat the level-pattern table differently. When no pattern entry fits, _charLvPattAttr becomes a row of 1.0 multipliers and the character still works. The upgrade row is the one input of this method without a safe answer for a gap, so the missing protection looks like an oversight and not a deliberate choice.

OnEnhanceExpChanged does know about the gap, but it handles it in its own way. It assigns the new EnhanceLevel first, then looks for the row, and if there is none it logs an error and skips both InitCharBaseData and CalculateAbility. The character now reports one level and carries the stats of another. The protection is also temporary: the next thing that reruns InitCharBaseData repeats the failing lookup and overwrites the good row that was still in use.

Take a status HP of 1000, a pattern multiplier of 1.5, no equipment, and upgrade rows at level 3 with RateHP 12500 and level 4 with RateHP 15000, but none at level 5. A live character going from level 3 to level 5 today shows EnhanceLevel 5 with a BaseMaxHP of 1875, which is the level 3 figure. The same character constructed directly at level 5 most likely throws before it has any stats.

With the new lines both routes give 2250. The lookup at level 5 misses, the walk finds level 4, and 1000 × 1.5 × 1.5 is the result whether the character was constructed at that level or reached it through experience. If the table had no row at any level down to 0, the rate would be 1.0 and BaseMaxHP would be 1500, which is the status value times the pattern multiplier.

I consider keeping the last row that loaded, because that is close to what OnEnhanceExpChanged does now. It has two faults. A newly constructed character has no last row, so it needs another rule anyway, and two characters with identical data can end up with different stats depending on their history. Searching downward from EnhanceLevel depends only on the table and the character's own values.

Going straight to 1.0 for every gap would be simpler and would match the pattern fallback, but it punishes progress. In the example, a player who passes level 4 would drop from 2250 to 1500 for gaining experience. The closest lower level keeps what has already been earned, so 1.0 is kept only for the case where no lower row exists. I also do not search upward, since that would grant stats the character has not reached.

For storage I replace _upgradeAttr with three float fields, one per rate. Every use of the row in the naked getters and in CalculateAbility is a rate divided by BaseRateUnit and cast to float, so doing that once at load time gives the same factor. It also means there is no row reference left that could be null, and no formula has to ask whether a row was found. Building a substitute UpgradeAttributeData would require its rates to be settable, which I would have to check, and the floats avoid the question.

InitUpgradeRates tries the exact level first and returns at once when it succeeds, so a character with a matching row gets the same rates as before. Otherwise it steps down from EnhanceLevel - 1 and stops at the first row found or below zero. Level 0 is included, and a table that starts at level 1 simply misses there. If EnhanceLevel were 0 or negative with no row, the walk would not run at all and the 1.0 branch would apply.

NakedMaxHP, NakedATK and NakedDEF have to change along with CalculateAbility, because they repeat the same multiplication and would fail in the same way. Reading the shared rates keeps the naked and base layers in agreement during a fallback. The order of the factors stays the same in each expression, and so does the rounding up with Ceiling. The equipment terms in the base formulas are untouched.

OnEnhanceExpChanged becomes simpler, because it no longer needs its own lookup: any change of level reruns the load and the calculation. That has an effect callers can notice when the row is missing. HP is refilled, since CalculateAbility sets HP to MaxHP, and the property notification probably follows, as it should for every recalculation. I think that is right, because EnhanceLevel has really changed and a listener showing it should hear about it.

The error report moves from OnEnhanceExpChanged into InitUpgradeRates, so construction and refreshes report the gap too, and a single load produces a single entry. The wording about stars and EnhanceLv stays, while the prefix names the new method and the end says which level or rate is used instead. PVP enemies are built from received character data through the constructor, so a silent fallback there would hide a table mistake from whoever maintains the data.

A test should load a small table with a hole at level 5 and pin four things. A character constructed at level 5 and one raised there from level 3 have equal BaseMaxHP, BaseATK and BaseDEF. A star count with no rows gives the unscaled product. A level with its own row yields the same numbers as today. Finally, raising EnhanceExp into the hole changes EnhanceLevel, leaves HP equal to MaxHP, and a later level-up through Exp does not throw.

@@ -44,9 +44,12 @@
         /// </summary>
         CharacterStatusAttributeData _charStaAttr;
         /// <summary>
-        /// Upgrade row for Stars and EnhanceLevel, filled by InitCharBaseData.
-        /// </summary>
-        UpgradeAttributeData _upgradeAttr;
+        /// Upgrade multipliers for Stars and EnhanceLevel, already divided by BaseRateUnit; set by
+        /// InitUpgradeRates, which also covers levels without an upgrade row.
+        /// </summary>
+        float _upgradeRateHP;
+        float _upgradeRateATK;
+        float _upgradeRateDEF;
         /// <summary>
         /// Backing fields for EnhanceExp and Exp; Init and ResetInfos write them directly so the
         /// setters' side effects do not run mid-setup.
@@ -338,7 +341,7 @@
         {
             // Table-only max HP, rounded up: status HP 1000, pattern multiplier 1.5 and RateHP
             // 12000 give ceil(1000 × 1.5 × 1.2) = 1800.
-            get { return (int)System.Math.Ceiling(_charStaAttr.HP * _charLvPattAttr.HP * ((float)(_upgradeAttr.RateHP / BaseRateUnit))); }
+            get { return (int)System.Math.Ceiling(_charStaAttr.HP * _charLvPattAttr.HP * _upgradeRateHP); }
         }
 
         /// <summary>
@@ -387,7 +390,7 @@
         public int NakedATK
         {
             // Same layering as NakedMaxHP, using the ATK columns and RateATK.
-            get { return (int)System.Math.Ceiling(_charStaAttr.ATK * _charLvPattAttr.ATK * ((float)(_upgradeAttr.RateATK / BaseRateUnit))); }
+            get { return (int)System.Math.Ceiling(_charStaAttr.ATK * _charLvPattAttr.ATK * _upgradeRateATK); }
         }
 
         /// <summary>
@@ -427,7 +430,7 @@
         /// </summary>
         public int NakedDEF
         {
-            get { return (int)System.Math.Ceiling(_charStaAttr.DEF * _charLvPattAttr.DEF * ((float)(_upgradeAttr.RateDEF / BaseRateUnit))); }
+            get { return (int)System.Math.Ceiling(_charStaAttr.DEF * _charLvPattAttr.DEF * _upgradeRateDEF); }
         }
 
         /// <summary>
@@ -705,8 +708,8 @@
         }
 
         /// <summary>
-        /// EnhanceLevel is updated even when no upgrade row exists for it; in that case the error
-        /// is logged and stats are not recomputed, so the old upgrade row stays in use.
+        /// Stats are recomputed on every change of EnhanceLevel, even when no upgrade row exists
+        /// for the new level; InitUpgradeRates then logs the error and picks the rates to use.
         /// </summary>
         private void OnEnhanceExpChanged()
         {
@@ -719,16 +722,8 @@
             if (newEnhancedLevel != EnhanceLevel)
             {
                 EnhanceLevel = newEnhancedLevel;
-                UpgradeAttributeData upgradeData;
-                if (UpgradeAttributeData.TryGetData((int)Stars, EnhanceLevel, out upgradeData))
-                {
-                    InitCharBaseData();
-                    CalculateAbility();
-                }
-                else
-                {
-                    CommonLogger.Error("[PlayerCharacter.OnEnhanceExpChanged]Cannot found upgradedata at stars:" + Stars + " EnhanceLv:" + EnhanceLevel);
-                }
+                InitCharBaseData();
+                CalculateAbility();
             }
         }
 
@@ -741,9 +736,9 @@
         }
 
         /// <summary>
-        /// Loads the rows CalculateAbility multiplies; a missing status row, a missing pattern, or
-        /// a pattern without an entry for LV falls back to defaults, the last two to multipliers of
-        /// 1.0.
+        /// Loads the values CalculateAbility multiplies; a missing status row, a missing pattern,
+        /// or a pattern without an entry for LV falls back to defaults, the last two to multipliers
+        /// of 1.0. A missing upgrade row is handled by InitUpgradeRates.
         /// </summary>
         private void InitCharBaseData()
         {
@@ -770,9 +765,53 @@
                 _charLvPattAttr = new CharacterPatternAttributeData.CharacterPatternAttribute(1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
             }
 
-            // The returned bool is ignored; _upgradeAttr takes whatever TryGetData writes to its
-            // out parameter.
-            UpgradeAttributeData.TryGetData((int)Stars, EnhanceLevel, out _upgradeAttr);
+            InitUpgradeRates();
+        }
+
+        /// <summary>
+        /// Takes the rates from the upgrade row for Stars and EnhanceLevel. Without such a row the
+        /// closest lower enhancement level that has one is used, and multipliers of 1.0 when there
+        /// is none, so the result depends only on the table and not on earlier levels.
+        /// </summary>
+        private void InitUpgradeRates()
+        {
+            UpgradeAttributeData upgradeData;
+            if (UpgradeAttributeData.TryGetData((int)Stars, EnhanceLevel, out upgradeData))
+            {
+                SetUpgradeRates(upgradeData);
+                return;
+            }
+
+            // Ends at the first lower level with a row, or at -1 when no lower level has one.
+            int usedLevel = EnhanceLevel - 1;
+            while (usedLevel >= 0 && !UpgradeAttributeData.TryGetData((int)Stars, usedLevel, out upgradeData))
+            {
+                --usedLevel;
+            }
+
+            string error = "[PlayerCharacter.InitUpgradeRates]Cannot found upgradedata at stars:" + Stars + " EnhanceLv:" + EnhanceLevel;
+            if (usedLevel >= 0)
+            {
+                SetUpgradeRates(upgradeData);
+                CommonLogger.Error(error + ", use EnhanceLv:" + usedLevel);
+            }
+            else
+            {
+                _upgradeRateHP = 1.0f;
+                _upgradeRateATK = 1.0f;
+                _upgradeRateDEF = 1.0f;
+                CommonLogger.Error(error + ", use rate 1.0");
+            }
+        }
+
+        /// <summary>
+        /// Converts the row's 1/10000 rates to plain multipliers: 12500 becomes 1.25.
+        /// </summary>
+        private void SetUpgradeRates(UpgradeAttributeData upgradeData)
+        {
+            _upgradeRateHP = (float)(upgradeData.RateHP / BaseRateUnit);
+            _upgradeRateATK = (float)(upgradeData.RateATK / BaseRateUnit);
+            _upgradeRateDEF = (float)(upgradeData.RateDEF / BaseRateUnit);
         }
 
         /// <summary>
@@ -840,14 +879,14 @@
             
             // Flat equipment HP is added before the equipment percentage and the result is rounded
             // up: table value 1800, flat 200 and percentage 1000 give ceil(2000 × 1.1) = 2200.
-            BaseMaxHP = (int)System.Math.Ceiling(((_charStaAttr.HP * _charLvPattAttr.HP * ((float)(_upgradeAttr.RateHP / BaseRateUnit)) + equipAbs.HPEnhancedCon) * (1 + equipAbs.HPEnhancedPer / BaseRateUnit)));
+            BaseMaxHP = (int)System.Math.Ceiling(((_charStaAttr.HP * _charLvPattAttr.HP * _upgradeRateHP + equipAbs.HPEnhancedCon) * (1 + equipAbs.HPEnhancedPer / BaseRateUnit)));
             // Every recomputation, including after a level-up or equipment change, refills current
             // HP to full.
             HP = MaxHP;
 
-            BaseATK = (int)System.Math.Ceiling(((_charStaAttr.ATK * _charLvPattAttr.ATK * ((float)(_upgradeAttr.RateATK / BaseRateUnit)) + equipAbs.ATKEnhancedCon) * (1 + equipAbs.ATKEnhancedPer / BaseRateUnit)));
-
-            BaseDEF = (int)System.Math.Ceiling(((_charStaAttr.DEF * _charLvPattAttr.DEF * ((float)(_upgradeAttr.RateDEF / BaseRateUnit)) + equipAbs.DEFEnhancedCon) * (1 + equipAbs.DEFEnhancedPer / BaseRateUnit)));
+            BaseATK = (int)System.Math.Ceiling(((_charStaAttr.ATK * _charLvPattAttr.ATK * _upgradeRateATK + equipAbs.ATKEnhancedCon) * (1 + equipAbs.ATKEnhancedPer / BaseRateUnit)));
+
+            BaseDEF = (int)System.Math.Ceiling(((_charStaAttr.DEF * _charLvPattAttr.DEF * _upgradeRateDEF + equipAbs.DEFEnhancedCon) * (1 + equipAbs.DEFEnhancedPer / BaseRateUnit)));
 
             // Crit values take equipment flat bonuses in 1/10000 units: base rate 0.05 plus flat
             // 500 gives 0.1 before the percentage is applied.
